In SignPrimitive, the positions of the "-1, 0, 1" and "number" terminals are bare 0s and 1s in four accessors, and each must agree with the row order of the terminal list. Nothing ties them together, so reordering the list would silently hand callers the wrong terminal.

Each terminal's position should be stated once, with the list and every accessor following from it. It should also be clear that OutputTerminal and Minus1ZeroOrOneTerminal mean the same terminal, as do InputTerminal and NumberTerminal. Callers must notice nothing: the names, order, types and placement of the terminals stay as they are.

The class declares its two terminals as rows of a static array. The row named "-1, 0, 1" comes first and the row named "number" comes second. Four properties then read the Terminals collection with a literal: OutputTerminal and Minus1ZeroOrOneTerminal use 0, while InputTerminal and NumberTerminal use 1. The meaning of 0 and 1 comes only from the order in which the two rows happen to be written.

That is fragile because the two halves sit far apart and the compiler cannot connect them. Both rows have the same type and both accessors return Terminal, so a mismatch compiles cleanly. The node would still look healthy, since it would have two terminals with the right names. Only code that asks for the output and receives the input would misbehave, probably a good distance away from this class.

The second awkwardness is that each terminal has two public names. OutputTerminal carries a summary that mentions "-1, 0, 1", but Minus1ZeroOrOneTerminal and NumberTerminal carry no comment at all. Today the pairs agree only because the same literal is typed twice. A reader has to compare the indexes to discover that these are synonyms, and a maintainer who corrects one of the pair can easily miss the other.

I want one statement of position per terminal, so I introduce two private constants, OutputTerminalIndex with the value 0 and InputTerminalIndex with the value 1. The array is then filled by assigning each description to the slot named by its constant, and the accessors read Terminals through the same constants. The position stops being a side effect of how the rows are laid out and becomes something the code says outright.

Keeping the array initializer and only replacing the literals in the accessors would be smaller, but it would leave the real gap open. The constants would then claim a position that the row order still decides on its own. Filling the slots by index is what makes the declaration and the lookup depend on the same value, and for that reason I move the construction into a small static method, CreateTerminalData, which the existing field calls in its initializer.

I also considered finding a terminal by its name, since "-1, 0, 1" and "number" are already present as strings. That would replace an index with a string search on each access, and it would tie the accessors to names that look meant for display. Another option is to drop the duplicate properties or mark them obsolete. They are public, so other files may rely on them, and new compiler warnings would be a visible change that this work does not need. I keep both and make them forward to OutputTerminal and InputTerminal.

Take the present code and suppose someone moves the "number" row above the "-1, 0, 1" row for readability. OutputTerminal still reads Terminals[0], so it now returns the "number" terminal, and InputTerminal returns "-1, 0, 1". With the new construction, swapping the two assignments changes nothing: the "-1, 0, 1" description still goes to slot 0 and the "number" description to slot 1. If someone swaps the constant values instead, the list order changes, but OutputTerminal still returns "-1, 0, 1" because it reads the slot that was filled through the same constant.

With the values as I set them, a caller gets what it gets today. OutputTerminal evaluates to Terminals[0] and InputTerminal to Terminals[1], and Minus1ZeroOrOneTerminal and NumberTerminal reach the same two slots through one more property call. The values 0 and 1 are deliberate, because other code may index the Terminals collection directly, and for such code the order is part of the contract. VisitSignPrimitive on the visitors takes the node itself, so its signature is not affected either.

The descriptions must carry over field by field. The output keeps Direction.Output, TerminalUsage.OutputAndControl and the right side, and the input keeps Direction.Input, TerminalUsage.Input and the left side. Both keep SolvaNia.Double and side index 0. The static field can call the method during type initialization, because from the class itself the method reads only compile-time constants and no other static field. The remark about side placement moves to the method, since that is where the placement is now written.

Filling by index brings one new way to go wrong. If a third terminal were ever added by raising SignTerminalCount without assigning its slot, the array would contain an empty entry, and two constants with equal values would make one description overwrite the other. Sign has exactly one operand and one result, so I accept this and do not add a runtime check. Keeping the count next to the two indexes makes the three values easy to review together.

A test should create a node and pin down the contract rather than the construction. It should check that Terminals[0] is the same object as OutputTerminal and Minus1ZeroOrOneTerminal, and that Terminals[1] is the same object as InputTerminal and NumberTerminal. It should also check that the first is an output named "-1, 0, 1" and the second an input named "number". The direction checks matter most, because they would catch a mix-up that identity checks between the paired properties cannot see.

@@ -6,24 +6,35 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Dfir node corresponding to Sign
+    /// Dfir node corresponding to Sign. It has one output and one input terminal, and each of them
+    /// can be reached under a general name and under a name taken from its label.
     /// </summary>
     public sealed class SignPrimitive : Primitive, IOverloadGroup
     {
         /// <summary>
-        /// Both terminals are placed at side index 0, the input on the left and the output on the
-        /// right.
+        /// The terminal list of the Sign node, ordered by the terminal index constants.
         /// </summary>
-        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
-        {
-            new CommonPluginNodeTerminalInfo        { Name = "-1, 0, 1", Direction = Direction.Output, Usage = TerminalUsage.OutputAndControl, DataType = SolvaNia.Double, SideIndex = new SideIndex(TerminalSide.Right, 0) },
-            new CommonPluginNodeTerminalInfo    { Name = "number", Direction = Direction.Input, Usage = TerminalUsage.Input, DataType = SolvaNia.Double, SideIndex = new SideIndex(TerminalSide.Left, 0) },
-        };
+        private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
         
         /// <summary>
         /// The descriptor for the Sign overloaded node.
         /// </summary>
         public const string SignOverloadGroup = "NI:Sign";
+
+        /// <summary>
+        /// The position of the "-1, 0, 1" terminal in the terminal list.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>
+        /// The position of the "number" terminal in the terminal list.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+
+        /// <summary>
+        /// The number of terminals in the terminal list.
+        /// </summary>
+        private const int SignTerminalCount = 2;
 
         /// <summary>
         /// Unlike SelectPrimitive, this node keeps the Double types declared in the list and does
@@ -48,6 +59,33 @@
             return new SignPrimitive(diagram);
         }
 
+        /// <summary>
+        /// Builds the terminal list. Each terminal is stored at its index constant, so the order of
+        /// the assignments does not matter. Both terminals are placed at side index 0, the input on
+        /// the left and the output on the right.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[SignTerminalCount];
+            terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "-1, 0, 1",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.OutputAndControl,
+                DataType = SolvaNia.Double,
+                SideIndex = new SideIndex(TerminalSide.Right, 0)
+            };
+            terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "number",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Input,
+                DataType = SolvaNia.Double,
+                SideIndex = new SideIndex(TerminalSide.Left, 0)
+            };
+            return terminalData;
+        }
+
         /// <inheritdoc />
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -64,11 +102,12 @@
         /// <summary>
         /// Gets the "-1, 0, 1" terminal from the terminal list.
         /// </summary>
-        public Terminal OutputTerminal => Terminals[0];
+        public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
+
         /// <summary>
         /// Gets the "number" terminal from the terminal list.
         /// </summary>
-        public Terminal InputTerminal => Terminals[1];
+        public Terminal InputTerminal => Terminals[InputTerminalIndex];
 
         /// <summary>
         /// The overload group the <see cref="SignPrimitive"/> belongs to.
@@ -91,8 +130,15 @@
             set;
         }
 
-        public Terminal Minus1ZeroOrOneTerminal => Terminals[0];
-        public Terminal NumberTerminal => Terminals[1];
+        /// <summary>
+        /// The same terminal as <see cref="OutputTerminal"/>, named after its label.
+        /// </summary>
+        public Terminal Minus1ZeroOrOneTerminal => OutputTerminal;
+
+        /// <summary>
+        /// The same terminal as <see cref="InputTerminal"/>, named after its label.
+        /// </summary>
+        public Terminal NumberTerminal => InputTerminal;
 
         public override int ResourceId => 1049;
     }
